The modules page shows every module the program knows as a tile, whatever its state. On a device that supports only a few of them, the tiles that matter sit among many not-supported ones, and nothing says how many modules are enabled or disabled. Users should see the number of modules in each state above the tiles, and be able to hide and show each state separately. All states are shown at first, in today's order, and a user's choice survives a refresh of the open page. Refreshing or filtering repeatedly must not leave discarded tiles behind.

Today SetToGUI reads Active and Supported from the config, empties the flow panel and adds one C_Modules_Item per entry of Modules. The state computed by GetState goes straight into the tile and is then forgotten. So the page knows at that moment how the modules divide over the states, but it neither counts them nor offers any way to narrow the list.

The two masks are locals of SetToGUI, and that is the real obstacle. A filter has to redraw when the user clicks, at a time when nobody hands the panel a config. I therefore keep the last values in shownSupported and shownActive and move the building of tiles into its own method, ShowTiles. SetToGUI then only reads and stores, and both a refresh and a click end in the same drawing code.

For the controls I use a bar docked above the tiles with one check box per state, and the caption of each box carries the count. One element thus answers both questions, how many and whether they are shown. A separate summary label plus a drop-down would need more room and would allow only one selection at a time, whereas someone may well want enabled and disabled together without the rest. Grouping the tiles by state would also help, but it would change the order people are used to, so the tiles keep following Modules.

Take Supported = 8192 and Active = 0, so that only bit 13, MQTT, is set in Supported. Now the page shows an enabled MQTT tile at the end of a row of not-supported ones. Afterwards the first view has the same tiles, with the boxes reading "Enabled (1)" and "Disabled (0)" and the third box counting all the others. Clearing that third box leaves the MQTT tile alone. If Active is also 8192, MQTT is no longer enabled, and the counts become "Enabled (0)" and "Disabled (1)".

The counts have to cover all modules, not only the visible ones, otherwise hiding a state would turn its own number into zero. So the counter goes up before the check box is consulted. With both masks at 0 and the not-supported box cleared, the tile area is empty, which is correct, and the captions above it explain why.

Clearing a ControlCollection in Windows Forms detaches the controls but does not dispose them. Already now each refresh leaves a set of tiles with their window handles waiting for finalization, and a filter that rebuilds on every click would make that worse. Disposing a control also takes it out of its parent, so I dispose the first child until none remain. The flow panel's layout is suspended meanwhile, so it is arranged once per rebuild. Toggling Visible on existing tiles would avoid the rebuild, but it needs a state remembered per tile and a second path beside the refresh, which is not worth it for so short a list.

Before the first config arrives the stored masks are both 0, and a click then would draw every module as not supported, which would be a false statement about the device. The bar therefore starts disabled and SetToGUI enables it once it has real values. A null config still returns early and leaves the page as it was. The boxes are created ticked, before their handler is attached, so construction triggers no drawing. They live as long as the panel, so a refresh respects what the user has hidden; a newly created panel starts with everything shown.

Docking order needs care: the filling panel must stay in front of the bar in the child order, or it would take the whole area and slide beneath it. Adding flow first and the bar second gives that. The captions are plain English text in one small table next to the fields, because I do not know of fitting entries in the translated resources; moving them there later is easy. It still has to be checked whether the base panel or the hosting form treats any check box on a settings page as an edited setting.

Other parts of the program call GetState directly to decide whether a page or export applies, so I only call it here and keep the filter out of it. Tests should pin down the captions for the two mask pairs above, that clearing a box removes exactly that state's tiles while the counts stay, that ticking it again restores the order, that a second SetToGUI keeps the selection, and that replaced tiles report IsDisposed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The device's software modules (Modules group): one tile per module showing whether it is
     /// enabled, disabled or not supported. A module is enabled when its Supported bit is set and
-    /// its Active bit is clear, as in the config summary.
+    /// its Active bit is clear, as in the config summary. A bar above the tiles counts the modules
+    /// in each state; clearing the box of a state hides its tiles.
     /// </summary>
     public class C_UNI_Modules : AbstractSettingUniPanel
     {
@@ -30,7 +31,19 @@
             new KeyValuePair<string, int>("MQTT", 13),
         };
 
+        /// <summary>The states that can be hidden and the captions of their boxes, in display order.</summary>
+        static readonly KeyValuePair<C_Modules_Item.Estate, string>[] FilterStates =
+        {
+            new KeyValuePair<C_Modules_Item.Estate, string>(C_Modules_Item.Estate.Enabled, "Enabled"),
+            new KeyValuePair<C_Modules_Item.Estate, string>(C_Modules_Item.Estate.Disabled, "Disabled"),
+            new KeyValuePair<C_Modules_Item.Estate, string>(C_Modules_Item.Estate.NotSupported, "Not supported"),
+        };
+
         FlowLayoutPanel flow;
+        FlowLayoutPanel filterBar;
+        CheckBox[] filters; // one per entry of FilterStates
+        int shownSupported;
+        int shownActive;
 
         public C_UNI_Modules()
         {
@@ -62,20 +75,53 @@
         {
             if (uni == null)
                 return;
-            int active = uni.GetValue<int>(ic, "Active", 0);
-            int supported = uni.GetValue<int>(ic, "Supported", 0);
-            flow.Controls.Clear();
+            shownActive = uni.GetValue<int>(ic, "Active", 0);
+            shownSupported = uni.GetValue<int>(ic, "Supported", 0);
+            filterBar.Enabled = true;
+            ShowTiles();
+        }
+
+        /// <summary>Rebuilds the tiles of the ticked states and counts all modules per state.</summary>
+        void ShowTiles()
+        {
+            int[] counts = new int[FilterStates.Length];
+            flow.SuspendLayout();
+            // disposing a tile also removes it from the panel, Clear() would only detach it
+            while (flow.Controls.Count > 0)
+                flow.Controls[0].Dispose();
             foreach (var m in Modules)
-                flow.Controls.Add(new C_Modules_Item(m.Key, (C_Modules_Item.Estate)GetState(supported, active, m.Value)));
+            {
+                var state = (C_Modules_Item.Estate)GetState(shownSupported, shownActive, m.Value);
+                int f = Array.FindIndex(FilterStates, s => s.Key == state);
+                counts[f]++;
+                if (filters[f].Checked)
+                    flow.Controls.Add(new C_Modules_Item(m.Key, state));
+            }
+            flow.ResumeLayout();
+            for (int i = 0; i < filters.Length; i++)
+                filters[i].Text = FilterStates[i].Value + " (" + counts[i] + ")";
         }
 
         void InitializeComponent()
         {
             flow = new FlowLayoutPanel();
+            filterBar = new FlowLayoutPanel();
+            filters = new CheckBox[FilterStates.Length];
             SuspendLayout();
             flow.Dock = DockStyle.Fill;
             flow.AutoScroll = true;
+            filterBar.Dock = DockStyle.Top;
+            filterBar.AutoSize = true;
+            filterBar.Enabled = false; // until SetToGUI has values to show
+            for (int i = 0; i < filters.Length; i++)
+            {
+                filters[i] = new CheckBox { Text = FilterStates[i].Value, AutoSize = true, Checked = true };
+                filters[i].CheckedChanged += (s, e) => ShowTiles();
+                filterBar.Controls.Add(filters[i]);
+            }
+            // flow goes first so that it fills only what the bar leaves free
             Controls.Add(flow);
+            Controls.Add(filterBar);
             Name = "C_UNI_Modules";
             Size = new Size(500, 300);
             ResumeLayout(false);
